The disk tests mostly check the failing side. The reliability theory has no case where a healthy drive comes out "ok" with no disk recommendation. It also never tries HealthStatus 1. Free space on C: is only tried at 10 %. The catalog test swaps static fields by hand, and nothing checks that the original brands come back afterwards. It also does not check which source wins when the online catalog and a rule both know a model. The healthy cases, the source priority and the restoration should all be pinned down, so that a regression on any of them fails a test.

These tests drive everything through Maquina.Escanear, which takes a sample machine name and optional extra text in the bracketed WMI format. The disk expectations are almost all about trouble. The reliability theory NivelDelDiscoPorDesgasteTemperaturaYSalud has four rows. Two end in "bad" and two in "warn", and the only recommendation it checks is one that is present. No row feeds it a healthy drive. A change that made every drive at least "warn", or that always emitted "Revisar el disco …", would still pass.

The same holds for free space. NotebookConSsdNvmeYPocoEspacioEnC gives C: 50000000000 free of 500000000000, which is 10 %. It expects the "disco" evaluation to be "warn" and "Liberar espacio en el disco" to be among the recommendations. Nothing shows the other direction, where ample free space keeps the evaluation at "ok" and leaves that recommendation out. So the free-space rule is only half tested.

I want a new theory next to that test, with the free bytes as a long parameter and the expected level. The rows are 50000000000 giving "warn" and 250000000000, which is 50 %, giving "ok". For "ok" it asserts that "Liberar espacio en el disco" is absent. For any other level it asserts that the text is present. I keep the original fact untouched. It also checks the model, BIOS, age, disk fields and storage card, and folding all of that into a theory would dilute it. The two literals exceed int range, so InlineData passes them as long and the parameter type has to be long.

One detail of the ok row needs care. The notebook sample also has an external Western Digital disk, and the 50 % row assumes the "disco" evaluation depends on C: and the internal SSD. The current test already expects the whole evaluation to be driven by the C: free space, which makes that likely. I also keep the old "warn" row, so the ok row has something to contrast with.

In the reliability theory I add two rows. The first is wear 10, temperature 40, HealthStatus 0, expecting "ok". The second is wear 10, temperature 40, HealthStatus 1, expecting "warn". The existing row with HealthStatus 2 shows that the health status alone can force "bad". HealthStatus 1 is the intermediate value of MSFT_PhysicalDisk, and it should probably land in the middle. If it does not, the test tells us. Today the row 10/40/0 is never exercised. With the new rows it must yield Discos[0].Nivel == "ok".

That row also changes the recommendation check. The current assertion is a ternary: "Respaldar la información y reemplazar el disco " for bad, otherwise "Revisar el disco ", always followed by Samsung and checked with Assert.Contains. For an ok drive that would demand a review recommendation, which is wrong. So the ok branch asserts that neither text appears, and the other branches keep the exact Contains check they have now. The comment above it says any non-bad level asks for a review. I reword it so it says warn asks for a review and a healthy disk asks for neither. The summary on the theory gets the same correction: it lists the cases, and it would otherwise omit the two new ones.

The catalog test is the other weak spot. EscritorioConElSistemaEnUnDiscoMecanicoYMarcasPorCatalogo copies Escaner.DiscosEnLinea and Escaner.ReglasDisco into locals. It assigns test catalogs and restores them in a finally block. That works, but a second test that needs the same swap would have to copy the pattern. Nothing asserts that the restore leaves the scanner as it was. If the finally block were ever lost, the test would still pass and only later tests would misbehave, far from the cause.

I move the swap into a small static helper, ConCatalogos. It takes the two catalogs and an Action, saves the originals, assigns the new ones, runs the body and puts the originals back in finally. The parameters are Dictionary<string, string> and List<KeyValuePair<string, string>>, the same types the test already assigns to those fields, so the assignments compile as they do today. I prefer a helper to an IDisposable fixture class. The swap is local to a couple of tests, and an xUnit class fixture would hold the catalogs for the whole class, which is not what these tests mean.

The existing test then calls ConCatalogos with the same dictionary keyed by Escaner.ClaveDisco("Kingston SA400S37240G"). It passes the same two rules, the invalid "(" and @"^ST\d". Inside the lambda it rescans and asserts "Seagate|Kingston Technology" as before. The lambda assigns the outer local m, which C# allows, so the later lines keep using the same variable. Its comments about the key and the invalid rule stay, now sitting beside the arguments they describe. The comment about keeping originals for the finally block becomes false, so I rewrite it to say the helper restores them.

After the helper returns, the test scans "escritorio" again and asserts "|Kingston". That is exactly what the first scan of the test already produced. So if the originals come back, the result must match, and if they do not, the rescan would show "Seagate|Kingston Technology" and fail. This turns the restoration from a convention into a checked fact.

A new fact, ElCatalogoEnLineaPrevaleceSobreLasReglas, uses the helper to settle priority. The online catalog maps the Kingston key to "Kingston Technology", and the only rule, "^Kingston", maps to "Otra marca". The rules are probably matched against the same model text that ClaveDisco is fed. If so, both sources know the second disk, and the test expects Discos[1].Marca to be "Kingston Technology". The existing test shows the online name replacing "Kingston", but there it also swapped in rules that never matched Kingston, so it says nothing about which source wins when both match.

The file header says one test swaps the static catalogs and must restore them. That is no longer accurate, so I rewrite the sentence. It now says the swapping tests go through a helper that puts the originals back, and that both the healthy and failing sides of the disk checks are covered.

I leave the board-age theory, the manufacturer de-duplication and the model prefix test alone. Their cases do not depend on disks. The known age thresholds (4 ok, 7 warn, 8 bad) do not tell me where warn starts, so any row between them would be a guess rather than a pinned behaviour. No assertion is dropped or loosened. Every existing row and check still runs with the same values, and the only new production calls are ones the file already makes: Maquina.Escanear, Inf.Evaluar, Recomendaciones, Esc.Discos and Escaner.ClaveDisco.

@@ -2,8 +2,8 @@
  * Scans the sample machines "notebook" and "escritorio" through Maquina.Escanear, which can take
  * extra text in the bracketed "[namespace class]" plus "Prop = value" format. The tests then check
  * the disk type, bus, brand and level, the motherboard card and its estimated age, and the
- * recommendations drawn from them. One test swaps the static disk catalogs on Escaner and must
- * restore them afterwards.
+ * recommendations drawn from them, on both the failing and the healthy side. The tests that swap
+ * the static disk catalogs on Escaner go through ConCatalogos, which always restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,27 @@
         /// storage card detail and in the disk recommendations.
         /// </summary>
         const string Samsung = "SAMSUNG MZVLB512HAJQ-000L2";
+
+        /// <summary>
+        /// Runs the body with the given disk catalogs in place and always puts the originals back,
+        /// because DiscosEnLinea and ReglasDisco are static fields shared by every scan.
+        /// </summary>
+        static void ConCatalogos(Dictionary<string, string> enLinea, List<KeyValuePair<string, string>> reglas, Action cuerpo)
+        {
+            var enLineaOriginal = Escaner.DiscosEnLinea;
+            var reglasOriginales = Escaner.ReglasDisco;
+            try
+            {
+                Escaner.DiscosEnLinea = enLinea;
+                Escaner.ReglasDisco = reglas;
+                cuerpo();
+            }
+            finally
+            {
+                Escaner.DiscosEnLinea = enLineaOriginal;
+                Escaner.ReglasDisco = reglasOriginales;
+            }
+        }
 
         [Fact]
         public void NotebookConSsdNvmeYPocoEspacioEnC()
@@ -43,6 +64,28 @@
             Assert.Equal("SSD NVMe 512 GB|" + Samsung + " · vida útil 98 %", t.Principal + "|" + t.Detalle);
         }
 
+        /// <summary>
+        /// C: has 500 GB in every case. 10 % free gives warn and asks to free space; 50 % free
+        /// keeps the disk evaluation at ok and must not ask for it.
+        /// </summary>
+        [Theory]
+        [InlineData(50000000000, "warn")]
+        [InlineData(250000000000, "ok")]
+        public void EspacioLibreEnCSobreUnSsdSano(long libre, string nivel)
+        {
+            var m = Maquina.Escanear("notebook", "[root\\cimv2 Win32_LogicalDisk]\nDeviceID = C:\nSize = 500000000000\nFreeSpace = " + libre);
+            Assert.Equal(nivel, m.Inf.Evaluar()["disco"].Nivel);
+            var recomendaciones = m.Recomendaciones();
+            if (nivel == "ok")
+            {
+                Assert.DoesNotContain("Liberar espacio en el disco", recomendaciones);
+            }
+            else
+            {
+                Assert.Contains("Liberar espacio en el disco", recomendaciones);
+            }
+        }
+
         [Fact]
         public void EscritorioConElSistemaEnUnDiscoMecanicoYMarcasPorCatalogo()
         {
@@ -53,43 +96,54 @@
             Assert.Contains("Cambiar el disco por un SSD", m.Recomendaciones());
             Assert.Equal("|Kingston", m.Esc.Discos[0].Marca + "|" + m.Esc.Discos[1].Marca);
 
-            // DiscosEnLinea and ReglasDisco are static fields shared by every scan. The originals
-            // are kept here so the finally block can put them back; otherwise later tests would
-            // run against this test's catalogs.
-            var enLinea = Escaner.DiscosEnLinea;
-            var reglas = Escaner.ReglasDisco;
-            try
-            {
+            // DiscosEnLinea and ReglasDisco are static fields shared by every scan, so the swap
+            // goes through ConCatalogos, which puts the originals back even if an assertion fails.
+            ConCatalogos(
                 // The key comes from Escaner.ClaveDisco and not from the raw model text. The
                 // second disk's brand is then expected to change from "Kingston" to this online
                 // name.
-                Escaner.DiscosEnLinea = new Dictionary<string, string> { { Escaner.ClaveDisco("Kingston SA400S37240G"), "Kingston Technology" } };
+                new Dictionary<string, string> { { Escaner.ClaveDisco("Kingston SA400S37240G"), "Kingston Technology" } },
                 // The first rule "(" is not a valid regular expression. The test still expects
                 // "Seagate" from the second rule, so a bad pattern must not stop the rules after
                 // it.
-                Escaner.ReglasDisco = new List<KeyValuePair<string, string>>
+                new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>("(", "Patrón inválido"), new KeyValuePair<string, string>(@"^ST\d", "Seagate")
-                };
-                m = Maquina.Escanear("escritorio");
-                Assert.Equal("Seagate|Kingston Technology", m.Esc.Discos[0].Marca + "|" + m.Esc.Discos[1].Marca);
-            }
-            finally
-            {
-                Escaner.DiscosEnLinea = enLinea;
-                Escaner.ReglasDisco = reglas;
-            }
+                },
+                () =>
+                {
+                    m = Maquina.Escanear("escritorio");
+                    Assert.Equal("Seagate|Kingston Technology", m.Esc.Discos[0].Marca + "|" + m.Esc.Discos[1].Marca);
+                });
+
+            // With the original catalogs back, the same scan gives the original brands again.
+            m = Maquina.Escanear("escritorio");
+            Assert.Equal("|Kingston", m.Esc.Discos[0].Marca + "|" + m.Esc.Discos[1].Marca);
+        }
+
+        [Fact]
+        public void ElCatalogoEnLineaPrevaleceSobreLasReglas()
+        {
+            // A rule that also matches the Kingston model must not override the name the online
+            // catalog gives for the same disk.
+            ConCatalogos(
+                new Dictionary<string, string> { { Escaner.ClaveDisco("Kingston SA400S37240G"), "Kingston Technology" } },
+                new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("^Kingston", "Otra marca") },
+                () => Assert.Equal("Kingston Technology", Maquina.Escanear("escritorio").Esc.Discos[1].Marca));
         }
 
         /// <summary>
         /// The cases are: wear 95 gives bad, wear 75 gives warn, temperature 75 with low wear gives
-        /// warn, and HealthStatus 2 gives bad even with low wear and temperature.
+        /// warn, HealthStatus 2 gives bad and HealthStatus 1 gives warn even with low wear and
+        /// temperature, and low wear and temperature with HealthStatus 0 give ok.
         /// </summary>
         [Theory]
         [InlineData(95, 40, 0, "bad")]
         [InlineData(75, 40, 0, "warn")]
         [InlineData(10, 75, 0, "warn")]
         [InlineData(10, 40, 2, "bad")]
+        [InlineData(10, 40, 1, "warn")]
+        [InlineData(10, 40, 0, "ok")]
         public void NivelDelDiscoPorDesgasteTemperaturaYSalud(int desgaste, int temp, int salud, string nivel)
         {
             const string ns = "[root\\Microsoft\\Windows\\Storage ";
@@ -99,8 +153,17 @@
                 "\n" + ns + "MSFT_PhysicalDisk]\nDeviceId = 0\nFriendlyName = " + Samsung + "\nSize = 512110190592\nMediaType = 4\nBusType = 17\nHealthStatus = " + salud);
             Assert.Equal(nivel, m.Esc.Discos[0].Nivel);
             // The recommendation depends on the level: bad asks to back up and replace the disk,
-            // any other level asks to review it.
-            Assert.Contains((nivel == "bad" ? "Respaldar la información y reemplazar el disco " : "Revisar el disco ") + Samsung, m.Recomendaciones());
+            // warn asks to review it, and a healthy disk asks for neither.
+            var recomendaciones = m.Recomendaciones();
+            if (nivel == "ok")
+            {
+                Assert.DoesNotContain("Revisar el disco " + Samsung, recomendaciones);
+                Assert.DoesNotContain("Respaldar la información y reemplazar el disco " + Samsung, recomendaciones);
+            }
+            else
+            {
+                Assert.Contains((nivel == "bad" ? "Respaldar la información y reemplazar el disco " : "Revisar el disco ") + Samsung, recomendaciones);
+            }
         }
 
         [Theory]
